A trap's particle effect can only react to the player approaching, and what it does is decided by whether its object is called exactly Eff_warning or Eff_arrow. An effect meant for the moment of impact cannot be played on the knock at all, and a renamed or duplicated warning effect silently starts when it should stop. Let designers choose per trap, in the inspector, how the particle behaves, including starting it when the trap is knocked. Traps already set up must keep behaving as they do now without being touched.

The trap has one optional particle, breakParticle, and its behaviour rests on string comparisons repeated in two methods. On Register the particle is stopped unless its object is named Eff_warning or Eff_arrow. On TargetComing the same pair of names is tested again: any other particle plays, and the warning one stops. The knock handler calls the base, then sets animator state 2 and the knock angle if enableKnockAnim is on, and never touches the particle.

That leaves two gaps. The first is that a field called breakParticle has no way to play when the trap is actually hit. The nearest a designer gets is an effect that starts on approach, which is the wrong moment for debris or an impact burst. The second is that the name of a child object works as a hidden setting. Nothing in the inspector says so, and an ordinary rename changes the trap's behaviour without any error.

The duplicated case shows this well. Take a particle object named "Eff_warning (1)", the sort of name a copy gets. Under the present conditions Equals("Eff_warning") is false and so is the arrow test, so Register stops the effect and TargetComing plays it. The warning is dark while the player is far off and lights up on arrival, the reverse of what was meant. With an explicit choice of Warning on that trap, Register leaves it alone and TargetComing stops it, whatever the object is called.

I want the choice to be a serialized enum beside breakParticle. Its members describe the behaviours that already exist, Approach, Warning and Untouched, plus the missing one, Knock. A smaller step would be a boolean such as "play on knock" next to the name checks, but then a warning particle with the boolean set would have two rules at once, and the naming trap would remain. Adding a third magic name for knock effects would be smaller still, and would deepen the very habit that causes the trouble.

Existing content must not shift, so the default has to mean "decide from the name as before". ByName takes the value 0 and is also the field initializer, so prefabs and scenes saved without this field get it. Under ByName, Eff_warning maps to Warning, Eff_arrow to Untouched and everything else to Approach. A switch on the string is exact and case sensitive, just as Equals is, so each name lands where it lands today. Unity saves enum fields as numbers, so I give the members explicit values and leave a comment saying those values must be kept.

The mapping belongs in one helper, GetParticleTiming, and the reset, approach and knock handlers ask it rather than comparing names themselves. It reads breakParticle.name, so it may only run when a particle is assigned, and every call sits behind the breakParticle check. I considered resolving the timing once during Initialize and keeping the result. That is fragile here: PatchesRandomizerCS adds a TrapObstacle at run time and assigns its animator afterwards, so code that builds traps fills in fields after the component exists. Resolving at the moment of use respects whatever is assigned by then, and the handlers do not look like per-frame work.

On Register, Approach and Knock particles are both stopped. A knock effect needs that as much as an approach effect does, because a trap that is registered again after being hit should start quiet. Warning and Untouched are left alone, which is what the two special names get now. On approach, Approach plays, Warning stops, and the remaining two do nothing. For Knock that silence matters: the effect must not be spent before the hit.

In KnockEvent I place the new step straight after the base call and before the enableKnockAnim block. A trap may have the knock animation switched off and still want its burst, so the particle should not depend on that flag. The order has a second benefit: the block uses animator without checking it, so an effect started beforehand does not rely on an animator being present. I leave that block as it is, since the animation's requirements are a separate matter.

As a concrete case, take a particle named "Eff_break" with the timing set to Knock. Today that object is stopped on Register, plays on TargetComing, and gets nothing in KnockEvent. Afterwards it is stopped on Register, stays stopped on approach, and plays on the knock. The same object left on ByName resolves to Approach and goes through exactly the sequence it has now.

Subclasses need a thought too. ZombieStand overrides Register and TargetComing and calls the base versions, the latter only while its object is active. It gets the new setting through those calls and needs no change of its own. If its approach is skipped because the object is inactive, the particle step is skipped with it, as today. A trap assembled at run time with only an animator has no particle, so none of the new branches run for it.

A test should pin the compatibility table first: with ByName, the names Eff_warning, Eff_arrow and any other must give untouched then stopped, untouched throughout, and stopped then playing, across Register and TargetComing. After that it should check that an explicit timing wins over the name, for instance an object named Eff_warning set to Approach, which must play on approach. Last, a Knock particle should be silent after approach and playing after the knock, once with enableKnockAnim on and once with it off. The file's opening comment also deserves a mention of the setting, since it summarises what each moment does.

@@ -1,15 +1,27 @@
 /*
  * Obstacle with an optional animator and particle, driven by the base distance states. Register
  * resets the animator to state 0, and approach sets state 1 and plays an optional sound. A knock
- * sets state 2 and the knock angle. Recycling resets everything before the base deactivation.
+ * sets state 2 and the knock angle. particleTiming chooses which of these moments drives the
+ * particle. Recycling resets everything before the base deactivation.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TrapObstacle : BaseObstacle
 {
+	// Saved by number in prefabs and scenes: keep the values of existing members.
+	public enum ParticleTiming
+	{
+		ByName = 0,		// Eff_warning is Warning, Eff_arrow is Untouched, any other is Approach
+		Approach = 1,	// stopped on reset, plays on approach
+		Knock = 2,		// stopped on reset, plays when the trap is knocked
+		Warning = 3,	// left alone on reset, stops on approach
+		Untouched = 4	// left alone on reset, approach and knock
+	}
+
 	public Animator animator;
 	public ParticleSystem breakParticle;
+	public ParticleTiming particleTiming = ParticleTiming.ByName;
 	public Vector3 knockAngle = new Vector3(0,0,0);
 	public bool enableKnockAnim = true;
 	public string trapSound;
@@ -37,6 +49,24 @@
 		}
 	}
 
+	// The timing in force. Call it only when breakParticle is set.
+	ParticleTiming GetParticleTiming ()
+	{
+		if(particleTiming != ParticleTiming.ByName)
+		{
+			return particleTiming;
+		}
+		switch(breakParticle.name)
+		{
+		case "Eff_warning":
+			return ParticleTiming.Warning;
+		case "Eff_arrow":
+			return ParticleTiming.Untouched;
+		default:
+			return ParticleTiming.Approach;
+		}
+	}
+
 	public override void Register ()
 	{
 		base.Register ();
@@ -44,12 +74,14 @@
 			animator.SetInteger("state",0);
 			animator.ForceStateNormalizedTime(0f);
 		}
-		// Particles named Eff_warning or Eff_arrow are not stopped on reset; on approach, the
-		// warning one stops instead of starting.
-		if(breakParticle && !breakParticle.name.Equals("Eff_warning") 
-		   				&& !breakParticle.name.Equals("Eff_arrow"))
+		if(breakParticle)
 		{
-			breakParticle.Stop();
+			// Warning and Untouched particles are left alone on reset.
+			ParticleTiming timing = GetParticleTiming();
+			if(timing == ParticleTiming.Approach || timing == ParticleTiming.Knock)
+			{
+				breakParticle.Stop();
+			}
 		}
 		transform.localScale = Vector3.one;
 	}
@@ -64,21 +96,28 @@
 				AudioManager.Instance.PlaySound((AudioManager.AudioName)System.Enum.Parse (typeof(AudioManager.AudioName),trapSound),false,3f);
 			}
 		}
-		if(breakParticle && !breakParticle.name.Equals("Eff_warning") 
-		   				 && !breakParticle.name.Equals("Eff_arrow"))
+		if(breakParticle)
 		{
-			breakParticle.Play();
-		}
-		if(breakParticle && breakParticle.name.Equals("Eff_warning")
-		   				 && !breakParticle.name.Equals("Eff_arrow"))
-		{
-			breakParticle.Stop();
+			switch(GetParticleTiming())
+			{
+			case ParticleTiming.Approach:
+				breakParticle.Play();
+				break;
+			case ParticleTiming.Warning:
+				breakParticle.Stop();
+				break;
+			}
 		}
 	}
 
 	protected override void KnockEvent ()
 	{
 		base.KnockEvent ();
+		// Independent of enableKnockAnim, which only covers the animator state and the angle.
+		if(breakParticle && GetParticleTiming() == ParticleTiming.Knock)
+		{
+			breakParticle.Play();
+		}
 		if(enableKnockAnim){
 			animator.SetInteger("state",2);
 			transform.localEulerAngles = knockAngle;
